When an operator switches all gates to service or normal mode, the switch stops at the first gate that refuses it. The gates after that one keep their old mode, and nothing on screen says so. The operator can believe the whole entrance is in service mode while some gates still work normally.

Every gate in use should be tried, even when an earlier one refuses or fails with an error. Once the switch ends, the operator should see a warning naming the gates that did not change. A fully successful switch should stay as quiet as it is now.

The weakness sits in ChangeGatesMode. It walks the tiles in order and calls ChangeGateMode on each gate, and when the response is anything other than Success it returns. That return leaves the method, not just the current iteration, so one refusing gate decides the fate of every gate behind it. The method is void as well, so the worker that calls it has no way to learn that the job is only partly done.

The operator is no better informed. HandlerBackgroundWorkerRunWorkerCompleted only hides the synchronization overlay, whatever the outcome. A switch that reached every gate and one that gave up at the first look the same from there. The tiles that were switched do get a new status, but the operator has to compare tiles and work out what the odd one means.

Take three visible gates with ids 1, 2 and 3, where gate 2 refuses service mode. Under the present lines gate 1 is switched and its tile marked, gate 2 returns a non-success result, and the loop ends. Gate 3 is never asked, and no message appears. With the new lines gate 1 is switched, gate 2 is noted, gate 3 is switched and marked, and the operator gets a warning ending in "2". If gates 1 and 3 both refuse, the warning ends in "1, 3" and gate 2 is switched.

So ChangeGatesMode returns the ids of the gates that did not change, and the loop carries on past each of them. For hidden tiles and tiles without a gate object I also turn the return into a continue. Such a tile has nothing to switch, so it is not a failure and must not be listed, and it is no reason to abandon the tiles after it. A gate that fails keeps the tile status it had, as happens today, because I only know that the change did not go through, not what state the hardware is in.

An exception needs the same treatment as a refusal. At present, if ChangeGateMode throws, the exception escapes the loop and ends the DoWork handler early, so the later gates are missed and so is everything DoWork does after the mode change. I put the call to a single gate in its own method that turns both a non-success response and an exception into false, and writes the reason through TicketGateLogger. The status update on the tile stays outside that try block on purpose: a fault while repainting a tile should not report a gate as unswitched when the hardware has already accepted the mode.

To carry the outcome back I use the worker's own Result rather than a new field on the form. DoWork runs on the worker thread and the completion handler runs on the UI thread, and Result is the channel BackgroundWorker offers for exactly this. A field would need clearing before every run, and a stale list could then be shown after some unrelated operation. Only the mode branch assigns Result, so for any other operation it stays null and the completion handler shows nothing. Opening the dialog from inside the loop is worse still, since it would block the worker on every bad gate.

There is one trap in the completion handler. Reading Result when DoWork has failed throws a TargetInvocationException, while today's handler never touches it and simply hides the overlay. I therefore check Error first and treat a failed run as having no list. The overlay is still hidden before anything else, so the warning does not appear on top of a "please wait" panel. I pass the form as the owner of the message box, because the switch can end while another window is active, and an ownerless box could then open behind the form.

The text is built in a small method next to the confirmation messages. The fixed sentence goes through Napisy.Napis and the ids are appended afterwards, so the lookup text never varies with the gates. The translations for other languages probably have to gain this sentence, and I should check what Napis gives for a text it does not know. I name gates by TicketGate.Id because every gate object has one; whether operators recognise that number on site still has to be checked.

One cost is time. If several gates are unreachable, each attempt probably has to run out before the next begins, so a bad switch can keep the overlay up longer than now. I accept that, since the alternative is leaving working gates in the wrong mode. Callers are unaffected: the background code builds the form by setting AllowListening, IsAutostart and UseLoggger, and everything I touch is private.

A test should pin down that a refusing gate in the middle does not stop the later ones, and that its id alone is returned. It should do the same for a gate that throws, confirm that hidden tiles are neither switched nor listed, and confirm that an all-successful run returns an empty list, so no dialog opens.

@@ -6,6 +6,7 @@
  * and a synchronization overlay in front. While gates run, their reading and passage events are
  * turned into LED colours, LCD texts, open/close commands and ticket records through
  * GateDataProvider. A timer refreshes the per-zone ticket count grid every 10 seconds.
+ * Gates that could not be switched between the modes are named to the operator afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -428,6 +429,16 @@
             // Also hides the overlay, which SetButtonsEnablity(true) has already hidden at the end
             // of DoWork.
             _synchronizationControl.Hide();
+
+            // Reading Result throws when DoWork has failed, so Error is checked first. Only a mode
+            // change leaves a list of gate ids in Result.
+            var failedGates = e.Error == null ? e.Result as List<int> : null;
+            if (failedGates != null && failedGates.Count > 0)
+            {
+                // The form is the owner, so the warning cannot open behind it.
+                MessageBox.Show(this, GetFailedGatesMessage(failedGates), Napisy.Napis("Wykonanie operacji"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -451,7 +462,8 @@
             if (operation == GateControllerOperation.GateModeAsNormal || operation == GateControllerOperation.GateModeAsService)
             {
                 var isServiceMode = operation == GateControllerOperation.GateModeAsService;
-                ChangeGatesMode(isServiceMode);
+                // Handed to HandlerBackgroundWorkerRunWorkerCompleted, which warns the operator.
+                e.Result = ChangeGatesMode(isServiceMode);
             }
 
             // The configuration panel is reset after every operation, not only after a
@@ -478,6 +490,15 @@
 
             return operation == GateControllerOperation.GateModeAsService ? Napisy.Napis("Czy na pewno chcesz ustawić wszystkie bramki w tryb serwisowy ?")
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the localized warning followed by the gate ids, for example "...: 2, 5".
+        /// </summary>
+        private static string GetFailedGatesMessage(List<int> failedGates)
+        {
+            return string.Format("{0} {1}", Napisy.Napis("Nie udało się zmienić trybu bramek o numerach:"),
+                string.Join(", ", failedGates));
         }
 
         /// <summary>
@@ -813,27 +834,56 @@
             gateControl.GateStatus = status;
         }
 
-        private void ChangeGatesMode(bool isServiceMode)
-        {
+        /// <summary>
+        /// Tries every gate and returns the ids of those that did not change mode. The tiles of
+        /// those gates keep the status they had.
+        /// </summary>
+        private List<int> ChangeGatesMode(bool isServiceMode)
+        {
+            var failedGates = new List<int>();
             foreach (BramkaObrazek gate in _gates)
             {
-                // The return ends the whole loop. Gates after the first hidden tile, the first
-                // tile without a gate, or the first failed mode change are left unchanged.
+                // Hidden tiles and tiles without a gate have nothing to switch.
                 if (!gate.Visible || gate.TicketGate == null)
                 {
-                    return;
-                }
-
-                TicketGateResponse response = gate.TicketGate.ChangeGateMode(isServiceMode);
-                if (response.Result != TicketGateResponseType.Success)
-                {
-                    return;
+                    continue;
+                }
+
+                if (!ChangeGateMode(gate, isServiceMode))
+                {
+                    failedGates.Add(gate.TicketGate.Id);
+                    continue;
                 }
 
                 GateConfigurationStatusType status = isServiceMode ? GateConfigurationStatusType.ServiceMode
                                                                        : GateConfigurationStatusType.NormalMode;
                 gate.SetControllerConfigurationStatus(status);
             }
+
+            return failedGates;
+        }
+
+        /// <summary>
+        /// Switches one gate. A refusal and an exception are both logged and give false.
+        /// </summary>
+        private static bool ChangeGateMode(BramkaObrazek gate, bool isServiceMode)
+        {
+            try
+            {
+                TicketGateResponse response = gate.TicketGate.ChangeGateMode(isServiceMode);
+                if (response.Result == TicketGateResponseType.Success)
+                {
+                    return true;
+                }
+
+                TicketGateLogger.WriteLog("Zmiana trybu bramki", string.Format("GateId = '{0}', result = '{1}'", gate.TicketGate.Id, response.Result), false);
+            }
+            catch (Exception ex)
+            {
+                TicketGateLogger.WriteLog("Zmiana trybu bramki", ex.Message, false);
+            }
+
+            return false;
         }
 
         /// <summary>
